What a user copies is only useful inside the running program. The data disappears from the clipboard when the program closes, so copying, restarting and pasting finds nothing. Other programs are offered nothing they can paste either, although the copied data is already readable XML.

Code that copies should be able to ask for either or both: that the data outlives the program, and that the same XML is also offered as ordinary text, without a leading invisible byte order mark. Existing copy calls must behave exactly as today, and pasting must still accept only the named format.

Copy serializes the object with SharpSerializer, decodes the bytes as UTF-8, wraps the string in a DataObject under the caller's format name and hands that to Clipboard.SetDataObject. Two properties of that last step limit what the user can do with the result, and both come from choices made silently on the caller's behalf.

The first is lifetime. The one-argument form of SetDataObject places nonpersistent data: the clipboard refers back to an object owned by this process, and WinForms removes it when the application exits. Someone who copies a set of elements, closes the program and opens it again to paste into other work has lost the copy. Paste then takes the branch that logs a warning and gives default(T), because the format name is no longer present.

The second is reach. The DataObject carries exactly one format, the private name the caller passes. A text editor or a mail window does not know that name, so its paste command has nothing to take. That is a pity, because the value stored under the name is already a plain XML string which a person could read, keep in a note or send on.

Take a call with the format name "OptionsExchangeItems". Under the present lines the clipboard ends up with that one format, an editor sees no text, and after the program exits the entry is gone. With both new options requested, the clipboard holds the same string under "OptionsExchangeItems" plus a Unicode text entry, and both remain after exit. With no options requested, the outcome is the one we have today.

I want this to be the caller's choice rather than a new default. Leaving data behind after exit and replacing what an editor would paste are both visible to the user, and some copies are probably of no interest outside the program. The forms for elements and for options both call Copy with two arguments, so that signature stays and simply forwards with None. A separate overload is preferable to an optional parameter here, since it keeps the existing method intact for already compiled callers as well as for source.

For the choice itself I prefer a small flags enum to two booleans. A call ending in true, false says nothing at the call site, and the two wishes are independent, so they combine naturally. The enum has to sit beside the class and not inside it: CopyPaste is generic, and a nested type would be a different type for every T, forcing callers to spell out the type argument just to name an option.

Lifetime maps directly onto the platform. SetDataObject has a two-argument form whose second argument says whether the data stays after exit, and false there means the same as the one-argument form. I can therefore make a single call and pass the result of testing KeepAfterExit, with no separate branch for the old behaviour.

The text entry needs a little more care. SharpSerializer probably writes through an XML writer that emits a UTF-8 byte order mark, depending on the shared settings, and Encoding.UTF8.GetString does not strip one; it comes through as the character U+FEFF. Paste encodes the string back to the same bytes, so the mark is harmless there. In an editor it would be an invisible first character that upsets comparisons and some parsers.

So I trim that character from the text entry only. If the serialized string is U+FEFF followed by an opening angle bracket, the named format keeps both characters as it does now, while the text entry starts at the angle bracket. If the settings write no mark, TrimStart finds nothing to remove and the two strings are equal. The named format has to stay untouched, because another running copy of the program may be the one reading it.

I am deliberately not teaching Paste to fall back to plain text. Ordinary text on the clipboard is usually not ours, and trying to deserialize whatever the user last copied would turn a quiet warning about missing data into a serialization error. The format name is what says that the content was meant for us, and that rule stays. The comment in Paste should say so explicitly, since Copy can now place a second entry that a reader might expect Paste to use.

Copy and CopyToStreamString each contain the same serialize-and-decode block. Now that Copy offers its XML as text, the two are producing the same kind of output for a reader, and I do not want them to drift apart. I pull the block into one private Serialize method. Calling CopyToStreamString from Copy would not do: it logs a failure and returns an empty string, and Copy would go on to overwrite the clipboard with that. Serialize lets the exception out, so each public method keeps its own catch and its own result.

Failure order matters for the clipboard. The string is produced and both entries are prepared before SetDataObject is called, so an object that cannot be serialized still leaves the user's previous clipboard content alone. Keeping data after exit makes WinForms render it at once instead of on demand, which costs a little more for a large array and probably adds a point where a busy clipboard can make the call fail. That exception lands in the same catch and is logged with copyError like any other copy failure.

One thing deserves checking by hand on the target framework: a string under a custom format name is stored by WinForms in serialized form once it is detached from the process. It should come back as a string, which is what the cast in Paste needs, but the proof is to copy with KeepAfterExit, restart and paste.

Tests touching the clipboard need an STA thread. They should pin down that the two-argument Copy offers the named format and no text, that PlainText adds text which does not begin with U+FEFF, and that the named string equals the result of CopyToStreamString for the same object. A further case should combine both options and paste the object back by name. A last one should put only plain text on the clipboard and confirm that Paste gives default(T).

@@ -2,6 +2,9 @@
  * Serializes values of T to XML text with SharpSerializer, using the shared
  * GlobalSettings.serializerXmlSettings, and reads them back. Copy and Paste move that text through
  * the WinForms clipboard under a caller-chosen format name, so both calls must pass the same name.
+ * Through CopyPasteOptions a caller can also ask Copy to leave the data on the clipboard when the
+ * program closes, and to offer the same XML as plain text for other programs. Paste reads only the
+ * named format, never that plain text.
  * CopyToStreamString and PasteFromStreamString do the same round trip through a plain string,
  * without the clipboard. No method throws: each failure is logged through GlobalSettings, and the
  * caller gets default(T) or an empty string instead.
@@ -13,6 +16,28 @@
 namespace ZennoDor.UI
 {
     /// <summary>
+    ///     Дополнительные возможности копирования в буфер обмена
+    /// </summary>
+    [Flags]
+    public enum CopyPasteOptions
+    {
+        /// <summary>
+        ///     Только именованный формат, данные доступны до закрытия программы
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Оставить данные в буфере после закрытия программы
+        /// </summary>
+        KeepAfterExit = 1,
+
+        /// <summary>
+        ///     Добавить тот же XML обычным текстом, чтобы его можно было вставить в другую программу
+        /// </summary>
+        PlainText = 2
+    }
+
+    /// <summary>
     ///     Класс копирования/вставки в/из буфера обмена WinForm
     /// </summary>
     public static class CopyPaste<T>
@@ -25,21 +50,43 @@
         private const string clipboardEmpty = "Clipboard contain no data";
 
         /// <summary>
+        /// The serialized XML can start with this mark; it is invisible but unwanted in plain text.
+        /// </summary>
+        private const char byteOrderMark = '\uFEFF';
+
+        /// <summary>
         ///     Копирование в буфер
         /// </summary>
         /// <param name="obj">Объект</param>
         public static void Copy(T obj, string dataFormatName)
         {
+            Copy(obj, dataFormatName, CopyPasteOptions.None);
+        }
+
+        /// <summary>
+        ///     Копирование в буфер с дополнительными возможностями
+        /// </summary>
+        /// <param name="obj">Объект</param>
+        /// <param name="dataFormatName">Имя формата, то же самое нужно передать при вставке</param>
+        /// <param name="options">Дополнительные возможности, можно сочетать</param>
+        public static void Copy(T obj, string dataFormatName, CopyPasteOptions options)
+        {
             try
             {
-                using(var ms = new MemoryStream())
-                {
-                    var ss = new Polenter.Serialization.SharpSerializer(GlobalSettings.serializerXmlSettings);
-                    ss.Serialize(obj, ms);
-                    // The serialized bytes are decoded as UTF-8 so the clipboard holds a string,
-                    // and Paste re-encodes that string as UTF-8 before deserializing.
-                    Clipboard.SetDataObject(new DataObject(dataFormatName, Encoding.UTF8.GetString(ms.ToArray())));
-                }
+                // The clipboard holds a string, and Paste re-encodes it as UTF-8 before
+                // deserializing.
+                var xml = Serialize(obj);
+                var data = new DataObject(dataFormatName, xml);
+                if((options & CopyPasteOptions.PlainText) != 0)
+                {
+                    // Only the text for other programs loses the mark; the named format keeps
+                    // the serialized string as it is.
+                    data.SetText(xml.TrimStart(byteOrderMark));
+                }
+
+                // Without KeepAfterExit the data leaves the clipboard when the program closes.
+                var keepAfterExit = (options & CopyPasteOptions.KeepAfterExit) != 0;
+                Clipboard.SetDataObject(data, keepAfterExit);
             }
             catch(Exception ex)
             {
@@ -56,7 +103,8 @@
         {
             T result;
             // Only data stored under this exact format name counts; anything else is logged as a
-            // warning and gives default(T).
+            // warning and gives default(T). That includes plain text, even the text Copy can add:
+            // it is meant for other programs and is not read back here.
             if(Clipboard.ContainsData(dataFormatName))
             {
                 try
@@ -110,12 +158,7 @@
         {
             try
             {
-                using(var ms = new MemoryStream())
-                {
-                    var ss = new Polenter.Serialization.SharpSerializer(GlobalSettings.serializerXmlSettings);
-                    ss.Serialize(obj, ms);
-                    return Encoding.UTF8.GetString(ms.ToArray());
-                }
+                return Serialize(obj);
             }
             catch(Exception ex)
             {
@@ -148,5 +191,19 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Serializes the object to XML text. Errors are left to the calling method, which logs them.
+        /// </summary>
+        private static string Serialize(T obj)
+        {
+            using(var ms = new MemoryStream())
+            {
+                var ss = new Polenter.Serialization.SharpSerializer(GlobalSettings.serializerXmlSettings);
+                ss.Serialize(obj, ms);
+                // A byte order mark written by the serializer stays in the string.
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
     }
 }
